Some failures in the native file layer reach the client badly. If a directory listing is malformed or shorter than expected, parsing it can fail with a .NET range exception instead of a Windows error. It can also read stale bytes left past the end of what the call actually filled.

When an NT status has no Windows equivalent, the client gets a code whose message only says that no message text exists, so the status that actually failed is lost.

Every failure here should come as a Windows error whose message says what went wrong. Error codes that map today should not change.

Directory enumeration calls QueryDirectory, which returns the number of bytes the kernel wrote, status.Information, as filled. It then walks the records with Record(buffer, offset). Record takes buffer.AsSpan(offset), which is everything from the offset to the end of the 64 KiB buffer. It is not limited to filled. It reads the name length at byte 60 and slices the name at 64. It then returns the next offset from the first four bytes, and the loop keeps going until that offset is 0.

None of those values is checked. Take a record whose name length is 70000 at offset 0. The slice runs past the 65536-byte span and throws ArgumentOutOfRangeException. A negative next offset sends offset below zero, and AsSpan throws the same exception. If filled is 40, the name length, size and attributes come from whatever the buffer held beyond byte 40, and the result is a made-up entry.

The class promises that failures come as Win32Exception carrying a Windows error code, which the session hands to the client. A range exception breaks that promise.

So I want Record to know how much was filled, and EnumerateSteps should pass it. Inside Record the span becomes buffer.AsSpan(offset, filled - offset), so nothing past the filled bytes is ever read. Three checks follow, and each throws Win32Exception with ERROR_INVALID_DATA (13):
- The 64 fixed bytes before the name must fit in what is left.
- The name length must be non-negative, even, and fit after those 64 bytes.
- A non-zero next offset must be at least the size of this record and must leave room for another 64-byte header.

Each check gets its own message through a small Malformed helper that names the offset, because "invalid data" alone does not say where. With these checks a negative next offset fails the first comparison, and a next offset that passes cannot push the following offset past filled. The walk therefore cannot run off the buffer, and the loop itself does not change.

QueryDirectory gets a similar check. A reported count that is negative or larger than the buffer cannot be real, and a larger one would make the new span in Record throw a range exception. It also becomes ERROR_INVALID_DATA, with a message giving both numbers.

I considered catching ArgumentOutOfRangeException around the loop in EnumerateSteps and rethrowing. I chose not to. That would only turn some symptoms into errors. It would not stop the silent reads past filled, and it could also swallow a range error coming from Verify.

The second weakness is in ThrowOnFailure. It passes the result of RtlNtStatusToDosError straight to Win32Exception. For a status that has no mapping, that function returns 317, ERROR_MR_MID_NOT_FOUND. The exception message is then the system text for 317, which only says that no message was found, and the actual NTSTATUS is gone. I keep the code at 317, so the client receives exactly the same number as today. Only the message changes, to name the status in eight hex digits. Formatting a negative int with X8 prints its two's complement, for example C0000001-style values, which is how NT statuses are usually written. Every status that does map still throws new Win32Exception(error) unchanged. The codes 13 and 317 go into named constants next to the existing status constants, so the checks read clearly.

Edge cases:
- A well-formed listing behaves as before. The last record has next 0, and the second clause is never evaluated for it.
- A record that exactly fills the buffer passes, because the name check allows nameBytes equal to record.Length - 64.
- An empty result still ends the enumeration through QueryDirectory returning 0, before Record is ever called.
- For filled = 40 at offset 0, the present code builds an entry from stale bytes. The new code throws error 13 with "The directory record at offset 0 is cut short."
- For a name length of 70000, the present code throws ArgumentOutOfRangeException. The new code throws error 13 saying the record gives a name of 70000 bytes.

Nothing outside the class has to change. Record and Malformed are private. The QueryDirectory check only affects counts that could not be genuine. The Linux branch does not use these paths.

A test should hand Record crafted buffers and check four cases:
- A two-record listing still yields both entries and the right next offset.
- A record truncated by filled raises NativeErrorCode 13.
- An odd or oversized name length raises 13.
- A next offset smaller than the record raises 13.

On Windows, a status known to be unmapped should raise 317 with the hex status in the message. A mapped one, such as the not-found statuses, should keep its usual code and system text.

@@ -21,6 +21,9 @@
     // NtCreateFile: a link is opened itself, never followed, so the callers see its attribute.
     const uint OpenReparsePoint = 0x00200000;
     const int StatusPending = 0x103, StatusNoMoreFiles = unchecked((int)0x80000006), StatusNoSuchFile = unchecked((int)0xC000000F);
+    // Windows errors: malformed data from a system call, and the code an NTSTATUS without a Windows
+    // equivalent is translated to.
+    const int ErrorInvalidData = 13, ErrorMrMidNotFound = 317;
     static readonly long LastFileTime = DateTime.MaxValue.ToFileTimeUtc();
 
     internal static Info Information(SafeFileHandle handle)
@@ -97,7 +100,7 @@
             if (filled == 0) yield break;
             for (var offset = 0; ;)
             {
-                var (listed, next) = Record(buffer, offset);
+                var (listed, next) = Record(buffer, offset, filled);
                 yield return listed.Name is "." or ".." ? null : Verify(directory, listed, unverified);
                 if (next == 0) break;
                 offset += next;
@@ -124,19 +127,36 @@
         }
         if (result is StatusNoMoreFiles or StatusNoSuchFile) return 0;
         ThrowOnFailure(result);
+        // The call never writes more than the buffer holds; a larger count is not trusted.
+        if (status.Information < 0 || status.Information > buffer.Length)
+            throw new Win32Exception(ErrorInvalidData, $"The directory listing reports {status.Information} bytes written into a buffer of {buffer.Length}.");
         return (int)status.Information;
     }
 
-    /// <summary>Reads one FILE_DIRECTORY_INFORMATION record and the offset of the next (0 at the last).</summary>
-    static (Entry Listed, int Next) Record(byte[] buffer, int offset)
-    {
-        var record = buffer.AsSpan(offset);
+    /// <summary>
+    /// Reads one FILE_DIRECTORY_INFORMATION record and the offset of the next (0 at the last). The
+    /// record, its name and the next record must lie within the filled part of the buffer; one that
+    /// does not throws ERROR_INVALID_DATA, a Windows error like every other failure of the listing.
+    /// </summary>
+    static (Entry Listed, int Next) Record(byte[] buffer, int offset, int filled)
+    {
+        const int nameStart = 64;
+        if (filled - offset < nameStart) throw Malformed(offset, "is cut short");
+        var record = buffer.AsSpan(offset, filled - offset);
         var nameBytes = MemoryMarshal.Read<int>(record[60..]);
-        var name = new string(MemoryMarshal.Cast<byte, char>(record.Slice(64, nameBytes)));
+        if (nameBytes < 0 || nameBytes % sizeof(char) != 0 || nameBytes > record.Length - nameStart)
+            throw Malformed(offset, $"gives a name of {nameBytes} bytes");
+        var next = MemoryMarshal.Read<int>(record);
+        if (next != 0 && (next < nameStart + nameBytes || next > record.Length - nameStart))
+            throw Malformed(offset, $"points to a next record {next} bytes on");
+        var name = new string(MemoryMarshal.Cast<byte, char>(record.Slice(nameStart, nameBytes)));
         var listed = new Entry(name, MemoryMarshal.Read<long>(record[40..]), (FileAttributes)MemoryMarshal.Read<uint>(record[56..]),
             Time(MemoryMarshal.Read<long>(record[8..])), Time(MemoryMarshal.Read<long>(record[16..])), Time(MemoryMarshal.Read<long>(record[24..])));
-        return (listed, MemoryMarshal.Read<int>(record));
-    }
+        return (listed, next);
+    }
+
+    static Win32Exception Malformed(int offset, string problem) =>
+        new(ErrorInvalidData, $"The directory record at offset {offset} {problem}.");
 
     static Entry? Verify(SafeFileHandle directory, Entry listed, Action unverified)
     {
@@ -278,7 +298,14 @@
 
     static void ThrowOnFailure(int status)
     {
-        if (status < 0) throw new Win32Exception(RtlNtStatusToDosError(status));
+        if (status >= 0) return;
+        var error = RtlNtStatusToDosError(status);
+        // A status with no Windows equivalent comes back as ERROR_MR_MID_NOT_FOUND, whose own text
+        // only says that no message was found. The code stays, so the client sees the same error,
+        // but the message names the status that actually failed.
+        if (error == ErrorMrMidNotFound)
+            throw new Win32Exception(error, $"The system call failed with NTSTATUS 0x{status:X8}, which has no Windows error.");
+        throw new Win32Exception(error);
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
